The overdue converter decides whether a value is overdue inside its string conversion. It interleaves parsing, the "before today for the client" rule and the formatting, with two separate early exits. Nothing else can ask whether a value is overdue without formatting it and checking for the trailing "*". Any other code that needs the answer has to copy the rule or inspect the text. The rule should live in one place in this class, and there should be a plain yes/no way to ask it. The flagged text the converter produces must stay exactly the same.

The static Convert does three jobs in a row. It turns the incoming object into a nullable DateTime with AsDateTime and returns null when that fails. It then compares the date part with DateUtility.TodayForClient() and returns null again when the date is today or later. Only after both checks does it format the original value with Formatter.Instance.ShortDate and append Flag. The instance Convert required by the binding interface simply forwards to it, passing the parameter along as a string.

The awkward part is that the business rule, "a date strictly before today for the client", is not a thing of its own. It is fused with the formatting step. The only way to learn from this class whether something is overdue is to call Convert and test the result for null or for a trailing Flag. Any caller that needs a boolean, for a style trigger or to filter rows, would probably either do that string check or write its own comparison with TodayForClient. A copied comparison drifts easily: someone writes > instead of >=, or compares the full DateTime instead of its Date. The two null exits also state one outcome, "nothing to show", in two places with one comment, when it is really a single condition.

I want one private static helper that takes the raw object and returns the date when, and only when, it is overdue. Otherwise it returns null. It keeps the same AsDateTime call, the same comparison v.Value.Date >= DateUtility.TodayForClient(), and the same remark that only the date part counts. The two early returns fold into one condition there. Convert then reduces to calling the helper, returning null when it gives nothing, and otherwise formatting and adding Flag. A small public static method exposes the yes/no answer by checking whether the helper returned a value. That gives the class a supported way to ask the question its name describes.

I considered having Convert call the new public boolean and then parse the value a second time to format it. That would bring back exactly the duplication I am removing: AsDateTime would run twice for every binding update. I also considered a method that returns a bool with an out DateTime. That fits the codebase less well than a nullable DateTime, which is already what AsDateTime returns. A nullable return also lets both the formatter path and the boolean path share one call cleanly.

One detail matters for keeping output identical. The helper must return v.Value, not v.Value.Date. Today the formatter receives the full value including any time of day. Whatever ShortDate does with the time component, it should keep receiving the same input, so the formatted text cannot shift. Only the comparison uses the date part, exactly as now.

Take a client date of 10 May as an example. A value of 9 May at 14:30 fails the >= test today, so Convert returns the short date of that value followed by "*". Under the new arrangement the helper returns that same DateTime, Convert formats it the same way, and the boolean answer is true. A value of 10 May at 08:00 has the date part 10 May, which is >= today, so Convert returns null before and after, and the boolean answer is false. A value that AsDateTime cannot turn into a date gives null from Convert in both versions and false from the new method.

Nothing a caller does today changes. The static Convert keeps its signature and its optional parameter, which is still unused. The instance Convert and ConvertBack are untouched. Flag and DataType stay as they are. The only visible addition is the new public static boolean method. The helper is private, so the class's surface grows by just one member.

Comments need care so they do not go stale. The remark about comparing only the date part moves to the helper's documentation, because that is where the comparison now lives. The comment in Convert about only overdue dates being shown with Flag stays true and stays next to the formatting line. The summary "Converts to string." is vague. I will say that Convert produces the flagged short date and document that it returns null when the value is not an overdue date.

For tests, I would pin down three cases for both the string and the boolean entry points. The first is a date one day before TodayForClient(). The second is a date exactly equal to it, including a non-midnight time, which must not count as overdue. The third is a value that does not convert to a date. A further case should assert that the string for a past date equals ShortDate of the original value followed by Flag. That guards the "return v.Value, not v.Value.Date" detail. Tests that depend on "today" will probably need the client date controlled through DateUtility, which still has to be checked.

The code stays in the file's own style. It keeps the nested #region blocks with their trailing space on #endregion and the XML doc comments on every member. It uses the var locals and braces on their own lines, with no expression-bodied members, since the rest of the file uses classic get blocks and method bodies.

@@ -46,29 +46,22 @@
         #region Convert
 
         /// <summary>
-        /// Converts to string.
+        /// Converts an overdue date to its short date followed by <see cref="Flag"/>.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="parameter">The parameter.</param>
-        /// <returns></returns>
+        /// <returns>The flagged short date, or <c>null</c> when the value is not an overdue date.</returns>
         public static string Convert(object value, string parameter = null)
         {
-            var v = value.AsDateTime();
-            if (!v.HasValue)
-            {
-                return null;
-            }
-
-            // Only the date part is compared, so a value due today or later is not overdue and
-            // shows nothing.
-            if (v.Value.Date >= DateUtility.TodayForClient())
+            var overdueDate = GetOverdueDate(value);
+            if (!overdueDate.HasValue)
             {
                 return null;
             }
 
             // Only overdue dates are shown, each with Flag added. For example, a past date shows
             // as its short date followed by "*".
-            return Formatter.Instance.ShortDate(v.Value) + Flag;
+            return Formatter.Instance.ShortDate(overdueDate.Value) + Flag;
         }
 
         /// <summary>
@@ -82,6 +75,20 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return Convert(value, parameter as string);
+        }
+
+        #endregion 
+
+        #region IsOverdue
+
+        /// <summary>
+        /// Determines whether the specified value is a date before today for the client.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns><c>true</c> if the value is an overdue date; otherwise, <c>false</c>.</returns>
+        public static bool IsOverdue(object value)
+        {
+            return GetOverdueDate(value).HasValue;
         }
 
         #endregion 
@@ -104,5 +111,33 @@
         #endregion 
 
         #endregion 
+
+        #region Private Methods
+
+        #region GetOverdueDate
+
+        /// <summary>
+        /// Gets the value as a date when it is overdue.
+        /// </summary>
+        /// <remarks>
+        /// Only the date part is compared with today for the client, so a value due today or later
+        /// is not overdue.
+        /// </remarks>
+        /// <param name="value">The value.</param>
+        /// <returns>The date, or <c>null</c> when the value is not a date or is not overdue.</returns>
+        private static DateTime? GetOverdueDate(object value)
+        {
+            var v = value.AsDateTime();
+            if (!v.HasValue || v.Value.Date >= DateUtility.TodayForClient())
+            {
+                return null;
+            }
+
+            return v.Value;
+        }
+
+        #endregion 
+
+        #endregion 
     }
 }
